The five wall-visual methods in EnvironmentUtility (front, diagonal front, side, back and diagonal back) each spell out the same sprite setup and shadow handling. The occluder code is repeated three times, and the diagonal flip rule is written out twice. A change to how walls are built therefore has to be made in several places, and one is easily missed. Wall construction should be described once, and so should the flip rule. The public methods keep their signatures, and every wall must come out exactly as today: same object names, placement, render-order offsets, flipping, shadows and occluders.

Every wall method here ends in the same sequence. It calls PriterixUtility.CreateSpriteObjectWithDynamicRenderOrder with a very long argument list, calls AddShadowVisual when shadow_sprite is not null, and, for the side wall and the two back walls, fetches the SpriteRenderer and passes it to CreateOcclusionLayer with OcclusionMode.Occluder. What really distinguishes the methods is the arithmetic before that sequence, which works out the placement and the render-order offset.

The cost lies in reading and in upkeep. The creation call takes fourteen arguments, and six of them are identical for all five walls: RenderOrderEnum.DEFAULT_Object3D, the false after it, Color.white, two of the three later false flags, and the pSpriteLitWholeAreaInterpolated material. To see how a side wall differs from a back wall, I have to compare two very long calls argument by argument. If the material or the occluder setup ever changes, I have to find every copy.

I want one private method, CreateWallVisual, that creates the sprite object, adds the shadow if there is one, adds the occluder if it is requested, and returns the wall's Transform. Its parameters are only the things that vary between walls: the object name, the two sprites, the render-order offset, the parent, the local position, the rotation, the mirror flag, the discovery-texture flag and the occluder flag. Each public method keeps its own geometry and hands the results over.

A smaller option is to extract only the occluder block, because it appears three times in identical form. That leaves the five long creation calls and the five shadow checks in place, and those are the larger part of the repetition. The opposite option is a single public wall method that also takes over the offset calculations. I reject it because the formulas really are different, and merging them would only move the differences into branches.

Ten parameters is a lot, and two of them are Vector2 values that the compiler cannot tell apart: the render-order offset and the local position. To lower the risk of swapping them, I keep the relative order that CreateSpriteObjectWithDynamicRenderOrder already uses, with the render-order offset before the parent and the position after it. In the back walls, the local called position is the render-order offset and occluder_position is the placement, so this order matters there. I leave those two names alone.

The mirror flag deserves a check, because one parameter now feeds both the wall sprite and its shadow. In the present calls the two values always agree: the front, side and back walls pass false to both, and the two diagonal walls pass flip to both. One parameter is therefore enough to express every existing case. It also rules out a wall and a shadow that are mirrored differently by accident.

The side wall is the case where this could go wrong. It has its own flip value, but it turns the object through QuaternionUtility.CreateHorizontalFlipQuaternion and leaves the sprite's flip flag false, and its shadow also gets false. I have to pass that quaternion as the rotation and a plain false as mirror. Passing flip as mirror as well would probably cancel the rotation visually, so the existing comment about the rotation argument stays directly above the call.

The diagonal methods also share a rule: the sprite is mirrored when the components of direction have opposite signs. Both write it as Mathf.Sign ( direction.x * direction.y ) < 0, and the comment in the back version refers the reader to the front version. I move the expression unchanged into a small private method, IsDiagonalMirrored, together with the remark that Mathf.Sign returns 1 for zero. The rule and its zero case are then explained in one place, and neither method needs to point at the other.

Take the diagonal front wall with direction (1, -1), zero offset and a shadow sprite. Today actual_offset is (1, -2), the product of the components is -1, and flip is true, so both the wall and the shadow receive true. Under the new code the same actual_offset is passed as the position, IsDiagonalMirrored gives true, and CreateWallVisual hands that value to the creation call and to AddShadowVisual. With direction (1, 0) the product is 0, Mathf.Sign gives 1, and the result is false both before and after.

Now take the back wall with offset (0, 0.5), a null shadow_sprite and the occluder requested. Today position becomes (0, -2.52) and goes in as the render-order offset, occluder_position becomes (0, 1.5) and is the placement, no shadow is made, and one occlusion layer is created from the wall's SpriteRenderer. With CreateWallVisual the same two vectors reach the same argument positions, the null check skips the shadow, and the occluder branch runs once. CaveEnvironment calls AddBackWallVisual in just this way, with null for the shadow and true for the occluder, so this combination matters in practice.

The two front walls have no occluder parameter and never create an occlusion layer, so they pass false for it. AddFrontWallVisual also has one more job after the wall is built, which is to assign pMainVisualTransform when set_as_main_visual is true. That assignment concerns the tile rather than the wall, so it stays in the public method and still runs after the shadow has been made. The other four methods have nothing left to do after construction, so they can return the result of CreateWallVisual directly.

A few details look like candidates for tidying, but I keep them as they are. The diagonal back wall names its object "Back wall", the same as the straight one, while the diagonal front wall has a name of its own. Other code may look objects up by name, so I pass the existing strings through. The splat sprite is also created with a similar argument list, but it is not a wall and takes neither a shadow nor an occluder, so I leave its call alone instead of stretching the meaning of CreateWallVisual.

Some comments have to move with the code. The remark that the shadow is a child of the wall object and not of the tile now holds for every wall, so it belongs in the summary of CreateWallVisual, phrased in terms of the wall's parent. The note about attaching the occluder to the SpriteRenderer goes with the occluder branch. The comments on the offset formulas stay where they are, because those formulas do not move.

A test should pin down the result of each public method instead of the private ones. For each of the five walls, it should check the name, parent and local position of the returned Transform, whether a shadow child exists with and without a shadow sprite, and whether an occlusion layer appears only when it is requested. For the diagonals, the directions (1, 1), (1, -1), (-1, -1) and (1, 0) cover the flip rule, with only (1, -1) mirrored. For the side wall, x_direction -1 with and without additional_horizontal_flip should show the flip in the rotation and not in the sprite's flag.

@@ -32,12 +32,7 @@
 			// offset (0.5, 0) places it at (0.5, -1) under the tile.
 			Vector2 actual_offset = new Vector2 (0f,-1f) + offset;
 
-			Transform t = PriterixUtility.CreateSpriteObjectWithDynamicRenderOrder ( "Front wall", sprite, RenderOrderEnum.DEFAULT_Object3D, false, Vector2.zero, Color.white, tile_component.transform, actual_offset, Quaternion.identity, false, false, false, MaterialStaticDataContainer.sSingleton.pSpriteLitWholeAreaInterpolated, use_discovery_texture );
-
-			// The shadow is a child of the wall object, not of the tile, so it moves with the
-			// wall.
-			if ( shadow_sprite != null )
-				AddShadowVisual ( shadow_sprite, t, false );
+			Transform t = CreateWallVisual ( "Front wall", sprite, shadow_sprite, Vector2.zero, tile_component.transform, actual_offset, Quaternion.identity, false, use_discovery_texture, false );
 
 			if ( set_as_main_visual )
 				tile_component.pMainVisualTransform = t;
@@ -50,19 +45,9 @@
 			// gives (1, -2), while (1, 1) gives (1, 0), because only downward diagonals shift
 			// down.
 			Vector2 actual_offset = new Vector2 ( direction.x/2f, Mathf.Min (0f, direction.y) ) * 2f + offset;
-			// The sprite flips when the direction components have opposite signs. Mathf.Sign
-			// returns 1 for zero, so a zero component never flips. Direction (1, -1) flips and
-			// (-1, -1) does not.
-			bool flip = Mathf.Sign ( direction.x * direction.y ) < 0;
 			Vector2 dynamic_rendre_order_offset = new Vector2 ( 0f, 1f );
 
-			Transform t = PriterixUtility.CreateSpriteObjectWithDynamicRenderOrder ( "Diagonal front wall", sprite, RenderOrderEnum.DEFAULT_Object3D, false, dynamic_rendre_order_offset, Color.white, tile_component.transform, actual_offset, Quaternion.identity, false, flip, false, MaterialStaticDataContainer.sSingleton.pSpriteLitWholeAreaInterpolated, use_discovery_texture );
-
-			// The shadow gets the same flip so it mirrors along with the wall sprite.
-			if ( shadow_sprite != null )
-				AddShadowVisual ( shadow_sprite, t, flip );
-
-			return t;
+			return CreateWallVisual ( "Diagonal front wall", sprite, shadow_sprite, dynamic_rendre_order_offset, tile_component.transform, actual_offset, Quaternion.identity, IsDiagonalMirrored ( direction ), use_discovery_texture, false );
 		}
 
 		public static Transform AddSideWallVisual(Sprite sprite, Sprite shadow_sprite, Transform parent_transform, int x_direction, Vector2 offset_value, Vector2 dynamic_render_order_offset, bool additional_horizontal_flip, bool use_discovery_texture, bool add_occluder_layer )
@@ -76,20 +61,7 @@
 			// The wall is placed x_direction * (1 + offset.x) from the parent, so offset.x pushes
 			// it further out on either side: x_direction -1 with offset.x 0.5 gives x -1.5. The
 			// flip is applied through the rotation argument, and the flip flag stays false.
-			Transform visual_transform = PriterixUtility.CreateSpriteObjectWithDynamicRenderOrder ( "Side wall", sprite, RenderOrderEnum.DEFAULT_Object3D, false, dynamic_render_order_offset, Color.white, parent_transform, new Vector2 ( x_direction * (1f + offset_value.x), offset_value.y ), QuaternionUtility.CreateHorizontalFlipQuaternion ( flip ), false, false, false, MaterialStaticDataContainer.sSingleton.pSpriteLitWholeAreaInterpolated, use_discovery_texture );
-
-			if ( shadow_sprite != null )
-				AddShadowVisual ( shadow_sprite, visual_transform, false );
-
-			// The occluder is attached to the SpriteRenderer of the wall object that was just
-			// created.
-			if ( add_occluder_layer )
-			{
-				SpriteRenderer s_r = visual_transform.GetComponent<SpriteRenderer>();
-				PriterixUtility.CreateOcclusionLayer( s_r, OcclusionMode.Occluder );
-			}
-
-			return visual_transform;
+			return CreateWallVisual ( "Side wall", sprite, shadow_sprite, dynamic_render_order_offset, parent_transform, new Vector2 ( x_direction * (1f + offset_value.x), offset_value.y ), QuaternionUtility.CreateHorizontalFlipQuaternion ( flip ), false, use_discovery_texture, add_occluder_layer );
 		}
 		public static Transform AddBackWallVisual(Sprite sprite, Sprite shadow_sprite, Transform parent_transform, Vector2 offset, bool use_discovery_texture, bool add_occluder_layer)
 		{
@@ -100,18 +72,7 @@
 			Vector2 position = new Vector2 ( 0f, -2.02f ) - offset;
 			Vector2 occluder_position = new Vector2 ( offset.x, 1f + offset.y );
 
-			Transform visual_transform = PriterixUtility.CreateSpriteObjectWithDynamicRenderOrder ( "Back wall", sprite, RenderOrderEnum.DEFAULT_Object3D, false, position, Color.white, parent_transform, occluder_position, Quaternion.identity, false, false, false, MaterialStaticDataContainer.sSingleton.pSpriteLitWholeAreaInterpolated, use_discovery_texture );
-
-			if ( shadow_sprite != null )
-				AddShadowVisual ( shadow_sprite, visual_transform, false );
-
-			if ( add_occluder_layer )
-			{
-				SpriteRenderer s_r = visual_transform.GetComponent<SpriteRenderer>();
-				PriterixUtility.CreateOcclusionLayer( s_r, OcclusionMode.Occluder );
-			}
-
-			return visual_transform;
+			return CreateWallVisual ( "Back wall", sprite, shadow_sprite, position, parent_transform, occluder_position, Quaternion.identity, false, use_discovery_texture, add_occluder_layer );
 		}
 		public static Transform AddDiagonalBackWallVisual(Sprite sprite, Sprite shadow_sprite, Transform parent_transform, Vector2 offset, Vector2 direction, bool use_discovery_texture, bool add_occluder_layer)
 		{
@@ -121,22 +82,8 @@
 			// since only upward diagonals shift up by two.
 			Vector2 position = new Vector2 ( direction.x/2f, -2f ) - offset;
 			Vector2 occluder_position = new Vector2 ( direction.x/2f, Mathf.Max (0f, direction.y) )*2f + offset;
-			// This uses the same sign rule as the diagonal front wall: opposite-signed components
-			// flip, and the shadow mirrors with the wall.
-			bool flip = Mathf.Sign ( direction.x * direction.y ) < 0;
-
-			Transform visual_transform = PriterixUtility.CreateSpriteObjectWithDynamicRenderOrder ( "Back wall", sprite, RenderOrderEnum.DEFAULT_Object3D, false, position, Color.white, parent_transform, occluder_position, Quaternion.identity, false, flip, false, MaterialStaticDataContainer.sSingleton.pSpriteLitWholeAreaInterpolated, use_discovery_texture );
-
-			if ( shadow_sprite != null )
-				AddShadowVisual ( shadow_sprite, visual_transform, flip );
-
-			if ( add_occluder_layer )
-			{
-				SpriteRenderer s_r = visual_transform.GetComponent<SpriteRenderer>();
-				PriterixUtility.CreateOcclusionLayer( s_r, OcclusionMode.Occluder );
-			}
-
-			return visual_transform;
+
+			return CreateWallVisual ( "Back wall", sprite, shadow_sprite, position, parent_transform, occluder_position, Quaternion.identity, IsDiagonalMirrored ( direction ), use_discovery_texture, add_occluder_layer );
 		}
 
 		public static Transform AddGroundVisual(List<Sprite> ground_sprites, TileComponent tile_component, bool set_as_main_visual, bool use_discovery_texture)
@@ -179,6 +126,39 @@
 		public static void AddFrontWallSplat(Sprite splat_sprite, Transform parent_transform)
 		{
 			PriterixUtility.CreateSpriteObjectWithDynamicRenderOrder ( "Splat", splat_sprite, RenderOrderEnum.DEFAULT_Object3D, false, new Vector2 ( 0f, -0.01f ), Color.white, parent_transform, Vector2.zero, Quaternion.identity, false, false, false, MaterialStaticDataContainer.sSingleton.pSpriteLitWholeAreaInterpolated, true );
+		}
+
+		/// <summary>
+		/// Builds one wall object for all the wall methods above: the lit sprite with a dynamic
+		/// render order, a shadow when shadow_sprite is set, and an occluder when requested. The
+		/// shadow is a child of the wall object, not of the wall's parent, so it moves with the
+		/// wall. mirror is applied to the wall and the shadow alike.
+		/// </summary>
+		private static Transform CreateWallVisual(string name, Sprite sprite, Sprite shadow_sprite, Vector2 dynamic_render_order_offset, Transform parent_transform, Vector2 local_position, Quaternion rotation, bool mirror, bool use_discovery_texture, bool add_occluder_layer)
+		{
+			Transform visual_transform = PriterixUtility.CreateSpriteObjectWithDynamicRenderOrder ( name, sprite, RenderOrderEnum.DEFAULT_Object3D, false, dynamic_render_order_offset, Color.white, parent_transform, local_position, rotation, false, mirror, false, MaterialStaticDataContainer.sSingleton.pSpriteLitWholeAreaInterpolated, use_discovery_texture );
+
+			if ( shadow_sprite != null )
+				AddShadowVisual ( shadow_sprite, visual_transform, mirror );
+
+			// The occluder is attached to the SpriteRenderer of the wall object that was just
+			// created.
+			if ( add_occluder_layer )
+			{
+				SpriteRenderer s_r = visual_transform.GetComponent<SpriteRenderer>();
+				PriterixUtility.CreateOcclusionLayer( s_r, OcclusionMode.Occluder );
+			}
+
+			return visual_transform;
+		}
+		/// <summary>
+		/// A diagonal wall is mirrored when the direction components have opposite signs.
+		/// Mathf.Sign returns 1 for zero, so a zero component never mirrors. Direction (1, -1)
+		/// mirrors and (-1, -1) does not.
+		/// </summary>
+		private static bool IsDiagonalMirrored(Vector2 direction)
+		{
+			return Mathf.Sign ( direction.x * direction.y ) < 0;
 		}
 		#endregion
 		#region Light by parameters
